The screen name reported for a submenu is only correct when the menu title has single ordinary spaces between words. Titles with leading or trailing spaces, doubled spaces, tabs, line breaks or non-breaking spaces produce names with stray or repeated underscores, or with raw whitespace left inside them. The same screen then shows up under several names in analytics. Any whitespace in a title should give a clean name: lowercased, with one underscore between words and none at either end. Titles that are already clean must keep the names they produce today.

Today `ScreenName` is built by calling `Replace(" ", "_")` on the menu item's title and then lowercasing it. A null or blank title falls back to plain "menu". The blank check uses `string.IsNullOrWhiteSpace`, so the guard already treats every kind of whitespace as whitespace. The conversion below it does not. It only knows about the ordinary space character.

That mismatch causes the bug. The titles come from menu data and are not normalised here, so stray whitespace reaches the analytics name unchanged. A title of " My  Cover " becomes "_my__cover_", and the screen name is "menu__my__cover_". A title of "My\tCover" keeps its tab and gives "menu_my\tcover". Only "My Cover" gives the intended "menu_my_cover". The screen is the same in all three cases, but analytics sees three different names. Any dashboard that groups by screen name splits one screen's traffic across them.

What I want is one rule. Whitespace at the ends of the title disappears. Each run of whitespace inside it, of any kind and any length, becomes exactly one underscore. The result is lowercased as before. I use `char.IsWhiteSpace` as the definition of whitespace because `string.IsNullOrWhiteSpace` in the guard uses the same definition. The two agree, so any title that passes the guard is guaranteed to contain at least one non-whitespace character, and the segment after "menu_" can never be empty. That also keeps the "menu" fallback meaning exactly what it means now.

The other approach the code suggests is to chain more calls onto the existing expression: `Trim()`, then several `Replace` calls for tabs and newlines, then repeated replacement of double underscores. That gets long and still misses characters such as the non-breaking space. Collapsing "__" would also change titles that contain underscores on purpose, which is more than the task asks. A regular expression for `\s+` would work, but it needs a trim step and a second import just for this. I prefer a small private static helper that walks the title once with a `StringBuilder`. It remembers that a separator is pending when it sees whitespace, and writes a single '_' only when the next non-whitespace character arrives and something has already been written. Leading whitespace therefore never produces an underscore. Trailing whitespace never gets flushed. Inner runs collapse to one underscore. The whole built string is lowercased at the end with `ToLowerInvariant`, exactly as today, rather than per character, so the case mapping stays identical for anything unusual. The helper needs `using System.Text;`.

Titles that are already clean must not change, because existing analytics history depends on those names. For "My Cover" the helper emits "My", one pending separator, then "Cover", giving "My_Cover" and then "my_cover". That is the same "menu_my_cover" as before. Any title whose only whitespace is single inner spaces takes the same path, so the names match character for character. Characters that are not whitespace pass through untouched, as they do now. An ampersand or an apostrophe stays in the name, and an underscore already in the title is kept. "My _ Cover" still gives "my___cover", as it does today. I am deliberately not touching punctuation, because that would rename screens that are reported correctly now.

The `Title` property is left as it is. It shows the title to the user, and the user should see the text exactly as it arrives. The setter still raises change notifications for `Title`, `ScreenName` and `MenuItem` in the same order, and `Prepare` still just assigns the item. `MenuViewModel` navigates here with a `MenuItem`, and the console presenter reads `sub.MenuItem?.MenuItems`; both keep working unchanged. The tap event is built from the enum name through `ToSnakeCase` and is unaffected.

The summary comment on `ScreenName` currently says that spaces become underscores. That becomes incomplete, so I rewrite it to describe the trimming and the run-collapsing, with the messy example next to the clean one. The header comment says that ScreenName is derived from the title. I extend it to say the derivation normalises whitespace, so readers of the class know the name is not the raw title.

A test should pin down the unchanged cases first: "My Cover" gives "menu_my_cover", a null item gives "menu", and a title of three spaces gives "menu". It should then cover the fixed cases: " My  Cover ", "My\tCover", "My\r\nCover" and "My\u00A0Cover" all give "menu_my_cover". One case should also show that punctuation and existing underscores survive. For example, "Claims & Extras" still gives "menu_claims_&_extras", as it does today.

@@ -1,8 +1,10 @@
 /*
  * Shows a submenu for one MenuItem received in Prepare. Title and ScreenName are derived from that
- * item's title. The command logs an analytics event named from the tapped item's type.
+ * item's title; ScreenName normalises the title's whitespace so one screen always reports one name.
+ * The command logs an analytics event named from the tapped item's type.
  */
 using System;
+using System.Text;
 using MvvmCross.Commands;
 using Fusion.MobileHealthFund.Core.Models;
 using Fusion.MobileHealthFund.Core.Helpers;
@@ -26,11 +28,13 @@
         public override string Title => MenuItem?.Title;
 
         /// <summary>
-        /// Spaces become underscores and the text is lowercased, so "My Cover" gives
-        /// "menu_my_cover". A null or blank title gives plain "menu".
+        /// Leading and trailing whitespace is dropped, each run of whitespace inside the title
+        /// (spaces, tabs, line breaks, non-breaking spaces) becomes a single underscore and the
+        /// text is lowercased, so "My Cover" and " My  Cover " both give "menu_my_cover".
+        /// A null or blank title gives plain "menu".
         /// </summary>
         public override string ScreenName => !string.IsNullOrWhiteSpace(MenuItem?.Title)
-            ? $"menu_{MenuItem.Title.Replace(" ", "_").ToLowerInvariant()}"
+            ? $"menu_{ToScreenNameSegment(MenuItem.Title)}"
             : "menu";
 
         public MenuItem MenuItem
@@ -73,5 +77,32 @@
                 //do nothing
             }
         }
+
+        private static string ToScreenNameSegment(string title)
+        {
+            // Whitespace is only written as a separator once a following non-whitespace character
+            // arrives, so leading and trailing whitespace vanish and inner runs collapse to one "_".
+            var builder = new StringBuilder(title.Length);
+            var separatorPending = false;
+
+            foreach (var character in title)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    separatorPending = true;
+                    continue;
+                }
+
+                if (separatorPending && builder.Length > 0)
+                {
+                    builder.Append('_');
+                }
+
+                separatorPending = false;
+                builder.Append(character);
+            }
+
+            return builder.ToString().ToLowerInvariant();
+        }
     }
 }
